The plunder result window replays its attempts one row at a time, with a one-second pause after every failed attempt, and neither button can be used until the replay is over. After a run of failures the player just sits and waits, although the outcome is already known. Let the player press the confirm button during the replay to see the remaining attempts at once, up to and including the first success. That press must not close the window; once the replay has ended, confirm closes it as today. The close button stays disabled until then, and an uninterrupted replay keeps its present pace.

The playback coroutine, ResultEffect, receives the whole list of attempts up front and then reveals it slowly. For each entry it adds a row, sets the provider again, waits 0.1 seconds so the grid can settle, and after a failed row waits another full second. The buttons follow isFinish, which by its own comment is false from the start of a request until ResultEffect finishes. So the wait is pure presentation: the data is there, but the player has no way to get to the end of it.

The cost grows with bad luck. Debris values of [0, 0, 7] take about 0.1 + 1 + 0.1 + 1 + 0.1, or 2.3 seconds, before isFinish becomes true. Five failures, [0, 0, 0, 0, 0], take about 5.5 seconds, because the one-second pause also follows the last failed row. The less the player has won, the longer the window holds them.

Simply enabling both buttons from the start would be the smallest change, but it is the wrong one. The steps at the end of the coroutine request the plunder info again and raise IsPlunderResult, and closing in the middle could mean they never run, since hiding the window probably stops its coroutines. The right behaviour is to shorten the playback, not to abandon it, so that those closing steps still run in the same place and only once per playback.

I use the confirm button for this because it already exists and already has a click handler. Its label is the shared confirm text, and I leave it alone: a separate skip caption would need a language entry that I would have to check exists. The close button keeps its meaning and stays disabled during playback, so only one control has two roles. Its click handler stays bound to OnClose, while confirm gets its own handler that closes when isFinish is true and otherwise just records that a skip is wanted.

That record is a new isSkip field, cleared at the start of ResultEffect, next to the line that enables the confirm button. Clearing it there and not on closing means each playback starts fresh, and a press left over from before the results came cannot shorten the next one. The code up to the first yield runs as soon as the coroutine starts, so the button becomes usable together with the first row.

A single one-second WaitForSeconds cannot be cut short by a flag, so that pause has to become a loop that yields each frame until either a second of Time.time has passed or isSkip is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched replay keeps its rhythm to within a frame. The 0.1-second layout wait can stay as it is; a press during it is noticed straight afterwards, which nobody will feel as a delay.

Once isSkip is set, the loop still walks the list and adds entries to shownInfos, but no longer touches the UI for each one. It still breaks at the first non-zero debris, so a skip reveals exactly the rows a full replay would have shown and never a later attempt. The switch to the bottom pivot at index 2 also still happens on the way. After the loop the collected rows go to the list in one call, with the same reposition, 0.1-second wait and second ResetPosition that a single row gets today.

Take [0, 0, 7] with confirm pressed half a second in, while the first row is on screen. Under the present lines the button is disabled and the window is released at about 2.3 seconds. Under the new lines the pause ends on the next frame, the second and third entries are collected, the loop breaks on 7, all three rows appear together, and the window can be closed at roughly 0.6 seconds. With no press, the same list still takes about 2.3 seconds.

There are a few edges. An empty list never enters the loop and goes straight to the finishing steps, as it does now. A press during the final layout wait only sets isSkip again, which does nothing, so an impatient double click cannot close the window before the rows are in place. A press during the pause after the last failed row sets the same rows once more, which is redundant but harmless and not worth a special case.

The window is registered by its type and prefab path, and neither changes. The comments that say both buttons wait for the end, that rows always appear singly, and that the pause is always a second need correcting. A check in play should pin down that a skip on [0, 7, 0] shows two rows and not three, that the skipping press leaves the window open, that the next press after playback closes it, and that the plunder info is requested once either way.

@@ -3,8 +3,9 @@
  * from Data, disables the close and confirm buttons, starts level-up caching, sends the plunder
  * request and shows a loading state. When the server's multi-result notification arrives, the
  * handler records whether any attempt won a fragment and starts ResultEffect. ResultEffect adds
- * rows one at a time and stops at the first success. Only after playback does it enable the
- * buttons, re-request plunder info and set the result flag. Closing then runs the level-up display
+ * rows one at a time and stops at the first success. While it plays, the confirm button shows the
+ * remaining rows at once instead of closing. Only after playback does it enable the close button,
+ * re-request plunder info and set the result flag. Closing then runs the level-up display
  * and, if no fragment was won, toggles the treasure window.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
@@ -48,9 +49,15 @@
         private bool isGetChip = false;
         /// <summary>
         /// False from the start of a request until ResultEffect finishes; drives the enabled and
-        /// gray state of both buttons.
+        /// gray state of the close button, and whether the confirm button closes the window or
+        /// skips the playback.
         /// </summary>
         private bool isFinish = false;
+        /// <summary>
+        /// Set when the player presses confirm during playback; ResultEffect then shows the
+        /// remaining rows without pauses. Cleared at the start of each playback.
+        /// </summary>
+        private bool isSkip = false;
 
         protected override void OnInitComponents()
         {
@@ -64,7 +71,7 @@
             this.okBtn = base.FindChildComponent<SimpleButton>("SimpleButton_Finish");
             this.okBtn.Label = Lang.GetValue(MoudleName.common, "confirm");
             UIView.AddMouseClickEvent(this.closeBtn.gameObject, new EventHandler<EventArgs>(this.OnClose));
-            UIView.AddMouseClickEvent(this.okBtn.gameObject, new EventHandler<EventArgs>(this.OnClose));
+            UIView.AddMouseClickEvent(this.okBtn.gameObject, new EventHandler<EventArgs>(this.OnConfirm));
             // Paired with the UnSubscribe in OnDestroy, so the handler stays attached for the
             // window's whole lifetime.
             NotificationManager.Instance.Subscribe(NotificationType.GC_PLUNDER_MORE_RESULT, new NotificationManager.MsgCallback(this.GC_PLUNDER_MORE_RESULT));
@@ -128,9 +135,12 @@
         private IEnumerator ResultEffect(List<PlunderDropInfoData> plunderDropInfos)
         {
             // Grows by one entry per step and is set as the provider again each time, so rows
-            // appear one at a time.
+            // appear one at a time. After a skip the rest is collected first and set once.
             List<PlunderDropInfoData> shownInfos = new List<PlunderDropInfoData>();
             int index = 0;
+            // The confirm button is usable during playback, where it skips instead of closing.
+            this.isSkip = false;
+            this.okBtn.isEnabled = true;
             this.scrollView.contentPivot = UIWidget.Pivot.Top;
             this.resultList.gameObject.SetActive(true);
             foreach (PlunderDropInfoData info in plunderDropInfos)
@@ -142,23 +152,39 @@
                     this.scrollView.contentPivot = UIWidget.Pivot.Bottom;
                 }
                 shownInfos.Add(info);
+                if (!this.isSkip)
+                {
+                    this.resultList.SetDataProvider<PlunderDropInfoData>(shownInfos, false, true);
+                    this.grid.repositionNow = true;
+                    this.scrollView.ResetPosition();
+                    // The short wait gives the grid frames to apply repositionNow before the second
+                    // ResetPosition measures the new layout.
+                    yield return new WaitForSeconds(0.1f);
+                    this.scrollView.ResetPosition();
+                }
+                // A success ends playback right after its row, matching the break in the
+                // notification handler, so later attempts are never shown.
+                if (info.debris != 0)
+                {
+                    break;
+                }
+                index++;
+                // One-second pause after each failed row, including the last one, before the next
+                // row or the finishing steps. A skip ends it on the next frame.
+                float pauseEnd = Time.time + 1f;
+                while (!this.isSkip && Time.time < pauseEnd)
+                {
+                    yield return null;
+                }
+            }
+            // After a skip the collected rows are shown together, laid out like a single row above.
+            if (this.isSkip)
+            {
                 this.resultList.SetDataProvider<PlunderDropInfoData>(shownInfos, false, true);
                 this.grid.repositionNow = true;
                 this.scrollView.ResetPosition();
-                // The short wait gives the grid frames to apply repositionNow before the second
-                // ResetPosition measures the new layout.
                 yield return new WaitForSeconds(0.1f);
                 this.scrollView.ResetPosition();
-                // A success ends playback right after its row, matching the break in the
-                // notification handler, so later attempts are never shown.
-                if (info.debris != 0)
-                {
-                    break;
-                }
-                index++;
-                // One-second pause after each failed row, including the last one, before the next
-                // row or the finishing steps.
-                yield return new WaitForSeconds(1f);
             }
             // Reached after the last row or the first success; until this point the player cannot
             // close the window.
@@ -172,6 +198,19 @@
             PlunderManager.Singleton.IsPlunderResult = true;
         }
 
+        private void OnConfirm(object sender, EventArgs e)
+        {
+            // During playback the press only skips ahead; the window closes on a later press.
+            if (this.isFinish)
+            {
+                this.OnClose(sender, e);
+            }
+            else
+            {
+                this.isSkip = true;
+            }
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             base.Hide();
